When a profile is opened with the option to close running instances, the keymapper program is killed and the new instance is started immediately, without waiting for the old one to end. The old instance can still be alive at that moment and hold onto its profile. If one instance cannot be killed, for example because access is denied, the whole launch is abandoned with a generic error. Closing should wait until the old instances have really exited. When one cannot be closed, the user should be told and asked whether to launch the profile anyway.

Today `launchKeymapper` handles `closeRunning` with a bare loop. It looks up processes by the executable's file name without extension and calls `Kill()` on each one. Then, in the same try block, it logs and calls `Process.Start`. `Kill()` only asks the system to end the process and returns at once. Nothing waits for the process to go away, so the new instance can start while the old one is still shutting down. The `Process` objects from `GetProcessesByName` are never disposed either. Any exception in the loop jumps straight to the catch, which shows "Error launching " plus the type description and the exception message, and the new profile is never started.

That matters because `closeRunning` is the path the standard keymapper panel uses. It passes `true` for WinIPAC and UltraMap profiles so that only the new profile is loaded. The vJoy panel passes `false` and does not go through this code at all. Programs of this kind are often single-instance. If the new process starts while the old one still exists, it may hand its argument to the dying instance or refuse to start. The result is that no profile, or the old one, stays active.

I will move the closing into its own private method, `closeRunningInstances`. For each found process it kills the process if it has not exited yet and then waits with `WaitForExit(CLOSE_TIMEOUT_MS)`, where the new constant is 5000. Each process sits in a `using` block so its handle is released. A process that does not exit within the timeout is counted as still running. The method returns true when nothing is left running. Otherwise it shows a Yes/No warning naming the count and `type.ToDescription()`, and returns whether the user chose Yes. Back in `launchKeymapper`, a false result returns before the launch is logged or started.

Failures are sorted by cause. An `InvalidOperationException` from `HasExited` or `Kill` means the process ended on its own between the lookup and the kill. That is exactly what we wanted, so it is ignored. Any other exception, typically a `Win32Exception` for access denied, counts the process as still running instead of aborting the launch. I catch `Exception` for that second case rather than naming `Win32Exception`. That avoids a new import and also covers the other odd failures `Kill` can raise. The outer catch in `launchKeymapper` stays as it is. It still reports failures of `GetProcessesByName` itself and of `Process.Start` with the same message as before.

I considered simply putting a `WaitForExit()` after each `Kill()` inside the existing loop. Without a timeout, a process that hangs in its exit path would freeze the UI forever, because this runs on the UI thread. It also does nothing for the access-denied case. Asking the user is better than silently launching or silently giving up. The user knows whether a stale instance matters for the profile at hand.

Two examples. First, suppose one UltraMap instance is running and exits 200 ms after the kill. Today `Kill()` returns and `Process.Start` runs right away while the old process may still exist. With the new code the wait returns true after about 200 ms, the count stays 0, and the new instance starts with a clean slate. Second, suppose a WinIPAC instance runs elevated and `Kill()` throws access denied. Today the user sees "Error launching " with the type description and the exception text, and nothing is launched. With the new code the count becomes 1, the warning reads "1 running instance(s) of …" followed by the description, and answering Yes starts the new instance.

There are trade-offs. The wait blocks the UI thread for up to 5 seconds per stubborn instance. That is acceptable because instances normally exit well within that time, and the previous code had no guard at all. Cases where no executable is configured or the file is missing are untouched: they still do nothing. The argument quoting and working directory also stay the same, so callers keep their current signature and behaviour except where this task asks for a difference. The method's doc comment has to be updated, since "are killed first" no longer describes the waiting or the prompt.

A test should pin down a few cases. A process that is already gone yields true without a prompt. A process that exits after the kill lets the launch proceed. An unkillable process produces the prompt, and answering No leaves `Process.Start` uncalled. It should also check that `closeRunning` false never touches running processes.

@@ -19,10 +19,14 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>How long to wait for each killed instance to exit, in milliseconds.</summary>
+        private const int CLOSE_TIMEOUT_MS = 5000;
+
         /// <summary>
         /// Nothing happens when the type has no executable set or the path does not resolve to an
-        /// existing file. With closeRunning, running instances of the program are killed first,
-        /// so only the new profile is loaded.
+        /// existing file. With closeRunning, running instances of the program are killed first and
+        /// waited on, so only the new profile is loaded. If an instance cannot be closed, the user
+        /// is asked whether to launch anyway.
         /// </summary>
         public void launchKeymapper(KeymapperData.KeymapperTypes type, string profilePath, bool closeRunning)
         {
@@ -43,10 +47,7 @@
                     {
                         if (closeRunning)
                         {
-                            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath)))
-                            {
-                                process.Kill();
-                            }
+                            if (!closeRunningInstances(executablePath, type)) return;
                         }
 
                         logger.Debug("Launching " + executablePath + " with profile " + profilePath);
@@ -64,5 +65,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills every running instance of the program and waits for it to exit. Returns false when
+        /// an instance is still running afterwards and the user chooses not to launch anyway.
+        /// </summary>
+        private bool closeRunningInstances(string executablePath, KeymapperData.KeymapperTypes type)
+        {
+            int stillRunning = 0;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath)))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            if (!process.WaitForExit(CLOSE_TIMEOUT_MS)) stillRunning++;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own before it could be killed
+                    }
+                    catch (Exception)
+                    {
+                        stillRunning++;
+                    }
+                }
+            }
+
+            if (stillRunning == 0) return true;
+            logger.Debug(stillRunning + " instance(s) of " + executablePath + " could not be closed");
+            MessageBoxResult result = MessageBox.Show(stillRunning + " running instance(s) of " + type.ToDescription() + " could not be closed. Launch the profile anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
